The save-file dialog always opens with nothing but a filter. The user has to find the folder and type a file name from scratch every time, even when the calling code already knows a sensible one. Callers should be able to pass an optional suggested path to GetSaveFileDialogResult, so that the dialog opens in that folder with that name filled in. A bare name or just a folder should work too. An unusable suggestion must never stop the dialog from opening. The fallback dialog must honour the suggestion as well, and existing calls must behave as today.

GetSaveFileDialogResult takes a filter and nothing else. It builds a SaveFileDialog with only Filter set, shows it, and returns FileName on OK or null otherwise. A caller that knows what is being saved has no way to say so, which leaves the name box empty and the start folder up to Windows. Saving is where this hurts most, because the file usually does not exist yet and its name has to be typed rather than picked from a list.

I add one optional argument, suggestedPath, rather than separate folder and name arguments. The method returns a full path, so a caller that remembers the last result can hand it straight back without taking it apart. A single string also covers a bare name and a folder. The parameter defaults to null, so GetSaveFileDialogResult(filter) still compiles and sets nothing extra on the dialog. The one usage an optional parameter could break is passing the method itself as a Func<string, string>; that is unlikely, but still has to be checked in the rest of the program.

The dialog is created in two places: once in the try, and again in the COMException handler with AutoUpgradeEnabled off. The second is a fresh instance, so anything set on the first is gone. Applying the suggestion only to the first would make it vanish exactly on the machines that need the fallback. That is why the work goes into a small helper, ApplySuggestedPath, which both places call right before ShowDialog.

Assigning the whole path to FileName would be shorter, but it mixes folder and name in one box and leaves a folder-only suggestion looking like a file name. I split it instead: InitialDirectory gets the folder and FileName gets the last part. With C:\Exports\account.xml and an existing C:\Exports, the present lines open a dialog with an empty name, and the caller cannot influence the folder. The new lines open it in C:\Exports with account.xml filled in. With C:\Exports alone, the dialog starts there and the name stays empty.

A bare name needs some care. For account.xml, Path.GetDirectoryName gives an empty string, Directory.Exists says false, and only the name is set. If the suggestion is backup and the current directory happens to contain a folder called backup, a plain existence test would take it for a folder. So a suggestion counts as a folder only when it is rooted and exists. A relative folder part that does exist goes through Path.GetFullPath, so the dialog receives an absolute path.

A bad suggestion must not cost the user the dialog. The Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong input, at least on the .NET Framework. Left alone inside the try, those would land in the general catch, show a message box and return null, which the caller would read as a cancel. The helper catches both and leaves the dialog as it was. A missing folder is milder: for C:\Gone\account.xml the folder is skipped and the name is kept. A missing folder given without a trailing separator cannot be told from a file, so its last part appears as the name; I accept that, since the user can overwrite it.

Other exceptions keep their present route, and the return expressions stay as they are, so OK still gives FileName and anything else gives null. The header comment says each method creates its dialog inside try, which is no longer true once a helper exists, so it now speaks of public methods and mentions the suggestion. System.IO has to be imported for Path and Directory.

The dialogs are modal, so tests are best aimed at the helper with an unshown SaveFileDialog, if the test project can reach it. They should pin down InitialDirectory and FileName for a full path in an existing folder, a folder alone, a bare name, a path in a missing folder, and null, which must leave both properties at their defaults. A path with an illegal character should not throw. The fallback is worth one manual check, by forcing a COMException and confirming that the second dialog shows the same name.

@@ -1,11 +1,12 @@
 /*
  * Shows Windows Forms open-file, save-file and folder-browse dialogs and returns the chosen path,
- * or null when the user cancels or an error is shown. Each method creates its dialog inside try,
+ * or null when the user cancels or an error is shown. Each public method creates its dialog inside try,
  * handles COMException separately from other failures, and disposes the current dialog in finally.
  * The file dialogs retry once with AutoUpgradeEnabled off; other exceptions are shown in a
- * MessageBox and swallowed, so callers receive null.
+ * MessageBox and swallowed, so callers receive null. The save dialog can start from a suggested path.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -56,12 +57,21 @@
             return null;
         }
 
-        public static string GetSaveFileDialogResult(string filter)
+        /// <summary>
+        /// Asks the user where to save a file.
+        /// </summary>
+        /// <param name="filter">The file type filter of the dialog.</param>
+        /// <param name="suggestedPath">
+        /// Optional full path, bare file name or existing folder that the dialog starts with.
+        /// Parts that cannot be used are ignored.
+        /// </param>
+        public static string GetSaveFileDialogResult(string filter, string suggestedPath = null)
         {
             SaveFileDialog saveFileDialog = null;
             try
             {
                 saveFileDialog = new SaveFileDialog {Filter = filter};
+                ApplySuggestedPath(saveFileDialog, suggestedPath);
                 return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
             }
             catch (COMException)
@@ -71,6 +81,7 @@
                     saveFileDialog.Dispose();
                 // Same single retry as the open dialog; a second failure escapes to the caller.
                 saveFileDialog = new SaveFileDialog { Filter = filter, AutoUpgradeEnabled = false };
+                ApplySuggestedPath(saveFileDialog, suggestedPath);
                 return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
             }
             catch (Exception e)
@@ -83,6 +94,38 @@
                     saveFileDialog.Dispose();
             }
             return null;
+        }
+
+        // Splits the suggestion into the dialog's start folder and file name. It is only a hint:
+        // a part that cannot be used is left out, and the dialog still opens.
+        private static void ApplySuggestedPath(SaveFileDialog dialog, string suggestedPath)
+        {
+            if (string.IsNullOrEmpty(suggestedPath))
+                return;
+
+            string directory;
+            string fileName;
+            try
+            {
+                // A bare name stays a file name, even if the current directory has a folder
+                // with the same name.
+                bool isFolder = Path.IsPathRooted(suggestedPath) && Directory.Exists(suggestedPath);
+                directory = isFolder ? suggestedPath : Path.GetDirectoryName(suggestedPath);
+                fileName = isFolder ? null : Path.GetFileName(suggestedPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directory))
+                dialog.InitialDirectory = Path.GetFullPath(directory);
+            if (!string.IsNullOrEmpty(fileName))
+                dialog.FileName = fileName;
         }
 
 		public static string GetFolderDialogResult()
